The printed one-time subsidies show a single "Heizungen" line with the overall total, so an applicant with several heating categories cannot see how the amount is made up. Print a separate, recognisably labelled line for each category that receives a subsidy, and still print nothing when there is none.

ZuschuesseEinmalig currently checks whether Zuschusshoehe is greater than 0 and, if so, returns an array with exactly one PrintableItem, labelled "Heizungen" and carrying the total. The total is built from separate category methods such as GetFoerderungBiomasseheizung, so the breakdown exists in the class but is lost by the time the item is created. A reader of the printout cannot tell which heating system contributed which amount.

I build the list from the four category methods directly, in the order Pellets/Hackgut, Scheitholz, Landwirtschaftliche Hackgutheizung and Biomasse. A small helper, AddZuschuss, adds an item only when its amount is greater than 0, which keeps the condition in one place instead of repeating it four times. Splitting Zuschusshoehe afterwards is not possible, because it is only a decimal. Each label keeps the "Heizungen" prefix, so the lines stay recognisable as heating subsidies. The second PrintableItem argument remains string.Empty, because I do not want to give it a new meaning here.

Suppose the Pellets method returns 1700, the Scheitholz method returns 1500 and the other two return 0. Today the result is one item, "Heizungen", with 3200. Afterwards it is two items, "Heizungen: Pellets/Hackgut" with 1700 and "Heizungen: Scheitholz" with 1500. If only the Biomasse method returns an amount, say 2500, there is still one item with 2500, but its label becomes "Heizungen: Biomasse". If all four return 0, the array is empty, as it is now.

The property keeps its IPrintableItem[] type, and the form reads its total from Zuschusshoehe, which I leave alone. The printing code probably iterates over the array, but I still have to check that it neither expects a single entry nor looks for the exact text "Heizungen". A test should pin down the labels and their order, the omission of categories without a subsidy, the empty array, and that the item amounts add up to Zuschusshoehe.

@@ -5,9 +5,10 @@
  * GetEinmalzuschuss adds four category results. Three categories pay a fixed amount chosen by the
  * last matching flag, while the biomass case and the agricultural solar case pay a share of the
  * costs. Zuschusshoehe recomputes this total on each read, and ZuschuesseEinmalig turns it into
- * the printed list.
+ * one printed line per subsidised category.
  */
 using System;
+using System.Collections.Generic;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
 
@@ -192,23 +193,19 @@
 			}
 		}
 		/// <summary>
-		/// Yields one Heizungen line carrying the total subsidy, or an empty array when the total
-		/// is zero. Zuschusshoehe is read twice here, so the subsidy is computed twice per access.
+		/// Yields one Heizungen line per category with a subsidy, or an empty array when no
+		/// category has one. The amounts add up to Zuschusshoehe.
 		/// </summary>
 		public IPrintableItem[] ZuschuesseEinmalig {
 			get {
 
-				IPrintableItem[] _items = null;
-				IPrintableItem printableItem = null;
-
-				if(Zuschusshoehe > 0) {
-					printableItem = new PrintableItem("Heizungen" , string.Empty , Zuschusshoehe);
-					_items = new IPrintableItem[1];
-					_items[0] = printableItem;
-				} else {
-					_items = new IPrintableItem[0];
-				}
-				return _items;
+				List<IPrintableItem> _items = new List<IPrintableItem>();
+
+				AddZuschuss(_items , "Heizungen: Pellets/Hackgut" , GetFoerderungPelletsHackgutheizung());
+				AddZuschuss(_items , "Heizungen: Scheitholz" , GetFoerderungScheitholzheizung());
+				AddZuschuss(_items , "Heizungen: Landwirtschaftliche Hackgutheizung" , GetFoerderungLandwirtschaftlicheHackgutheizung());
+				AddZuschuss(_items , "Heizungen: Biomasse" , GetFoerderungBiomasseheizung());
+				return _items.ToArray();
 			}
 		}
 		public decimal Zuschusshoehe {
@@ -259,6 +256,11 @@
 			result += GetFoerderungBiomasseheizung();
 			return result;
 		}
+		private static void AddZuschuss(List<IPrintableItem> items , string bezeichnung , decimal betrag) {
+			if(betrag > 0) {
+				items.Add(new PrintableItem(bezeichnung , string.Empty , betrag));
+			}
+		}
 		private decimal GetFoerderungLandwirtschaftlicheHackgutheizung() {
 			decimal result = 0.0M;
 			// Each later matching flag overwrites the earlier amount, so the order Erneueung, Neu,
